The uplink tests check less than their own comments promise. Nobody asserts that a category 20000 uplink is not state changing. HasInitiator and HasUser are each tried against only one of the two empty cases: a state without initiation data, or no state at all. A classification or lookup slip could pass unnoticed. Cover the missing combinations.

In UplinkTellsWhetherItChangesTheState, the comment says category 1000 is state changing and 20000 falls in the non state changing band. For the 1000 uplink both flags are checked: IsStatusChanging is true and IsNonStateChanging is false. For the 20000 uplink only IsNonStateChanging is asserted true. Suppose the state changing test were written as "not a downlink" instead of "category below 10000". Then the 20000 uplink would answer true to both flags, and the test would still pass. The two flags are meant to exclude each other, so the 20000 case must also assert IsStatusChanging is false. Today State(20000) gives IsNonStateChanging true with nothing checked about IsStatusChanging. After the change it must give true and false.

CustomerFilterAndInitiatorChecks has the same gap. The comment says both checks return false when the state has no initiation data or when there is no state at all. That is four cases, but only two are tested. HasInitiator is tried only on an uplink holding an empty DeviceSetState, and HasUser only on an uplink with no state. HasUser could then forget the missing InitiationData, or HasInitiator the missing state. The first would give true or throw on the empty state, the second would throw on a bare uplink, and the tests would not catch it. I will check both properties on each of the two uplinks.

I name each uplink once in a local variable and assert both properties on it. That keeps the pairs visible and avoids building the same object twice. I considered also probing a downlink category such as 200000 against both flags. The band boundaries above 20000 are not stated anywhere in this test, though, so I keep to what the comment already claims.

No existing assertion is dropped or loosened. The two comments are reworded so they state that each flag is checked in every case. None of this touches the helpers or any other test.

@@ -44,10 +44,13 @@
             var uplink = new Uplink { SmsObjectId = Camera(), DeviceSetState = State(1000) };
 
             // Category 1000 is below 10000 and so is state changing, while 20000 falls in the non
-            // state changing band. An uplink with no state answers false to both.
+            // state changing band. The two flags exclude each other, so each of these uplinks
+            // answers true to exactly one. An uplink with no state answers false to both.
             Assert.True(uplink.IsStatusChanging);
             Assert.False(uplink.IsNonStateChanging);
-            Assert.True(new Uplink { SmsObjectId = Camera(), DeviceSetState = State(20000) }.IsNonStateChanging);
+            var nonStateChanging = new Uplink { SmsObjectId = Camera(), DeviceSetState = State(20000) };
+            Assert.True(nonStateChanging.IsNonStateChanging);
+            Assert.False(nonStateChanging.IsStatusChanging);
             Assert.False(new Uplink().IsStatusChanging);
             Assert.False(new Uplink().IsNonStateChanging);
             // An empty uplink reports HiRouting -1, and ToString ends with that value.
@@ -69,11 +72,15 @@
             Assert.False(new Uplink().IsCustomerValid(1));
 
             // Both checks look into the state's InitiationData. A state with no initiation data,
-            // or no state at all, gives false.
+            // or no state at all, gives false for each of them.
             Assert.True(uplink.HasInitiator);
             Assert.True(uplink.HasUser);
-            Assert.False(new Uplink { DeviceSetState = new DeviceSetState() }.HasInitiator);
-            Assert.False(new Uplink().HasUser);
+            var withoutInitiationData = new Uplink { DeviceSetState = new DeviceSetState() };
+            Assert.False(withoutInitiationData.HasInitiator);
+            Assert.False(withoutInitiationData.HasUser);
+            var withoutState = new Uplink();
+            Assert.False(withoutState.HasInitiator);
+            Assert.False(withoutState.HasUser);
         }
 
         [Fact]
